The descriptor of a specific LIN frame has to repeat every interface above the general LIN frame by hand, so a missed or misordered entry goes unnoticed. Let such a descriptor take over the LIN frame interface and its whole chain, in order, in one step.

The descriptor built here ends up with a complete, ordered list of realized interfaces: itself first, the variation point interface last. Nothing hands that list on. The header comment says it plainly: the event triggered frame descriptor links to this one and then repeats the rest of the chain. The sporadic and unconditional frames also add ILinFrameHelper.TypeDescriptor to their own lists. Adding that one descriptor brings in one entry and none of its ancestors, so the chain probably gets restated there as well.

I want a public method on this helper that copies the finished list onto a descriptor passed in. It reads through the TypeDescriptor property, so the list is built on first use and the getter stays as it is. Writing the ancestors out again inside the method would only create one more copy to keep in step. Having Add pull in ancestors implicitly would double the entries for callers that already list them. An explicit call leaves those callers with what they get today, and each can switch when convenient.

Take a specific frame descriptor whose list holds only itself. Today, adding ILinFrameHelper.TypeDescriptor gives two entries: the frame and the general LIN frame. With the new method the same start gives the frame, the general LIN frame and then each interface above it, closing with the IAutosarObjectHelper and IHasVariationPointHelper descriptors. The method does not filter duplicates, so a caller should use it in place of its own ancestor entries, not next to them.

The target must not be this helper's own descriptor, since the loop would then add to the list it is walking; the comment should say so. RealizedInterfaceDescriptors is probably an ordinary collection that can be enumerated, which still has to be checked. A test should start with a descriptor that lists itself, call the method, and compare the entries after the first with this helper's list, order included. It should also confirm that this helper's own list is unchanged afterwards.

@@ -3,7 +3,8 @@
  * description, interface flag and "valid" status, then lists the realized interfaces from itself
  * down to the variation point interface. It declares no properties of its own. The event triggered
  * frame descriptor links to this one as its first ancestor after itself and repeats the rest of
- * the chain.
+ * the chain. AddRealizedInterfacesTo copies the whole list onto another descriptor, so that a
+ * specific LIN frame does not have to spell it out.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -47,5 +48,18 @@
                 return _typeDescriptor;
             }
         }
+
+        // Adds the general LIN frame interface and every interface above it to the realized
+        // interfaces of the given descriptor, in the same order as here. A specific LIN frame calls
+        // this after adding itself, in place of listing the ancestors one by one. The descriptor
+        // must not be the one of this helper, because its list is being read during the copy.
+        public static void AddRealizedInterfacesTo(ITypeDescriptor descriptor)
+        {
+            // The property builds the list on the first read, so it is always complete here.
+            foreach (ITypeDescriptor realizedInterface in TypeDescriptor.RealizedInterfaceDescriptors)
+            {
+                descriptor.RealizedInterfaceDescriptors.Add(realizedInterface);
+            }
+        }
     }
 }
